The archive data block repeats itself when the same thing is registered more than once. Handing over the same archive settings object a second time lists that archive twice, and collecting the same task again adds a second definition for every historized parameter in it. The controller configuration should describe each of these once. Repeated registration should leave one entry per settings object, and one up-to-date definition per parameter within a task, with the existing order kept. Separate archives, and different parameters that happen to share an id, must still all appear. The JSON layout must not change.

The block is an accumulator: adapters push archive settings into it from their CreateConfig, and historized parameters are gathered into lists keyed by task index. Both paths end in a bare Add. AddArchive finishes with archives.Add(archivesSettings), and the parameter path finishes with defList.Add(new ParamDef(item, value)). Neither looks at what is already there, so the block is only right if every registration happens exactly once.

Nothing in the class enforces that. The archive adapters look the block up in config.DataBlocks and create a new one around the configuration, so one instance is evidently meant to outlive a single call and collect from several adapters. With an object shared like that, a repeated registration goes straight into the output. The cause is simply that the class has no notion of "already registered", and since its content becomes controller configuration, a duplicate there probably means the same archive or parameter being set up twice.

For archives the difficult question is what counts as the same one. Keying on the adapter is tempting because AddArchive receives it, but an adapter could reasonably hand over several different settings, and collapsing those would lose archives. Using archives.Contains is shorter, yet it goes through Equals, and if the settings type compares by content, two adapters configured alike would merge into one. I therefore compare by reference: only the very same object is treated as a repeat. With settings objects A and B registered as A, B, A, the present code gives a list of A, B, A; the new code gives A, B. Two distinct objects with identical content still give two entries, as now.

Reference identity has a limit that I accept. If an adapter builds a fresh settings object each time its CreateConfig runs, a second run still adds a second entry, because nothing here says whether those are one archive or two. Guessing in this class would risk dropping a legitimate archive, which is worse than a duplicate. Whether any adapter does this still has to be checked on the adapter side.

For parameters, reference identity is useless, because a new ParamDef is built on every call. The definition carries an id and a path, and I use both. The id alone is risky: items that come from one reusable template may well share an id while pointing at different variables, and merging them would silently stop one from being historized. Id and path together say "this item, this variable". The path is compared as an ordinary ordinal string, which fits since both sides come from the same AsTarget call.

When a match is found I replace the stored definition at its position instead of ignoring the new one. The type name or typeHash could differ if the variable has been translated again in between, and the later definition is the one that reflects the current state. Replacing in place also keeps the order of the list. As an example, take an item with id 17 and path "Main.Level" collected twice for task 3. Today the list under key 3 ends up with two entries for it. Afterwards it has one, holding the data from the second pass. If the second item has id 17 but path "Aux.Level", both entries stay.

The comparison is confined to one task's list. The dictionary groups by task, and a variable that appears under two task indexes keeps a definition under each, exactly as at present; choosing a winning task would be a policy this class has no basis for. Collecting a task again also does not remove parameters that were present the first time and are absent the second, since collection adds or refreshes and never clears.

In AddArchive the feature switch stays ahead of the duplicate check. A non-SQLite provider therefore still calls SetUseFeature on every registration, including a repeated one, so the only difference a caller notices is the length of the archives list. The scan for a match is linear in both cases. The archive list is surely short; for parameters the cost grows with the square of the historized items in a task, but each step is an integer comparison that reaches the string comparison only on equal ids. A separate lookup set would be faster, but it could drift out of step with paramDefs and archives, which are public and can be altered from outside.

The JSON layout has to survive untouched, so the new members are methods only, with no new public field or property that a serializer might pick up. The header comment does need correcting, because it says each call appends to archives, which stops being true for a repeat. I also state the uniqueness rule beside the two collections, since readers of those fields are the ones who benefit from it.

Tests should pin down A, B, A giving A, B in that order, and two equal-looking but distinct settings objects giving two entries. On the parameter side they should cover the same task collected twice, a shared id with differing paths, and the same parameter under two task indexes. AddPOUTask is private, so those cases need to go through whatever drives it, or through reflection. One more check worth having is that a repeated registration with a non-SQLite provider still leaves the database feature switched on.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings of every archive adapter of one kind, plus historized parameters grouped
  * by task, as an extra JSON data block of the controller configuration. Adapters call AddArchive
- * from their CreateConfig, and each call appends to archives in call order. A provider other than
- * SQLite also switches on the database feature in the configuration the block was built with.
+ * from their CreateConfig, and archives keeps the settings in call order. Registering something
+ * again does not repeat it in the block: a settings object is listed once, and a parameter has one
+ * definition per task. A provider other than SQLite also switches on the database feature in the
+ * configuration the block was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 	public class ArchiveBlockConfig : global::Controllers.Configuration.ExtraBlockConfig.ExtraBlockJSONData
 	{
 		private readonly ControllerConfiguration _config;
+		// Historized parameters by task index. AddParameter keeps one definition per id and path
+		// within a task.
 		public Dictionary<int, List<ParamDef>> paramDefs = new Dictionary<int, List<ParamDef>>();
+		// Archive settings in the order of their first registration, each object once.
 		public List<ArchivesSettings> archives = new List<ArchivesSettings>();
 
 		public ArchiveBlockConfig(ControllerConfiguration config)
@@ -28,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// добавление задач с исторической переменной
+		/// добавление задач с исторической переменной.
+		/// Повторное добавление задачи обновляет её параметры, а не дублирует их
 		/// </summary>
 		/// <param name="pouTaskConfig"></param>
 		void AddPOUTask(POUTaskConfig pouTaskConfig )
@@ -58,16 +64,46 @@
 				paramDefs.Add(taskIndex, defList);
 			}
 
-			defList.Add(new ParamDef(item, value));
+			var def = new ParamDef(item, value);
+			// A task collected again refreshes the definition in its old position, so the order of
+			// the list does not change and the latest type data is kept.
+			var index = defList.FindIndex(d => d.IsSameParameter(def));
+			if (index >= 0)
+			{
+				defList[index] = def;
+			}
+			else
+			{
+				defList.Add(def);
+			}
 		}
 
+		/// <summary>
+		/// добавление настроек архива; повторно переданный объект настроек не дублируется
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <param name="archivesSettings"></param>
 		public void AddArchive(ArchiveAdapterBase adapter, ArchivesSettings archivesSettings) 
 		{
 			if (adapter.ProviderType != ArchiveProviderType.sqlite3)
 			{
 				_config.FeaturesManager.SetUseFeature(global::Controllers.RT.ControllerFeatures.FeatureOptions.PLC_OPTION_DB);
 			}
-			archives.Add(archivesSettings);
+			if (!HasArchive(archivesSettings))
+			{
+				archives.Add(archivesSettings);
+			}
+		}
+
+		bool HasArchive(ArchivesSettings archivesSettings)
+		{
+			// Compared by reference: two archives with equal settings are still two archives.
+			foreach (var existing in archives)
+			{
+				if (ReferenceEquals(existing, archivesSettings))
+					return true;
+			}
+			return false;
 		}
 
 		public class ParamDef
@@ -87,6 +123,16 @@
 					typeHash = dataType.TypeHash;
 				this.path = value.VarTranslator.AsTarget();
 			}
+
+			/// <summary>
+			/// тот же элемент и та же переменная
+			/// </summary>
+			/// <param name="other"></param>
+			public bool IsSameParameter(ParamDef other)
+			{
+				// The id alone is not enough: items with one id may refer to different variables.
+				return id == other.id && path == other.path;
+			}
 		}
 	}
 }
